The shadow update does far more transform work per frame than it needs. With the height-based lift switched on, the object is placed at its unlifted position and then moved again on every frame, even when the target is standing still. Positions, scales and visibility are also mostly set whether or not they differ from what is already there. This runs for each shadow on every frame, in edit mode too, so the cost grows with the number of shadows. A shadow at rest should cause no transform writes, while final positions, scales and visibility stay as they are today.

The hot path here is LateUpdate. When a target exists, it writes transform.position, writes transform.localScale, optionally writes ombra.localScale, optionally writes transform.position a second time, and finally writes ombra.position. With both options on, that makes five transform writes per frame and six separate reads of target.position, because each expression goes back to the target for itself. Every one of those is a call into the engine, and a position write on an object with children has to carry down to them.

The worst part is the lift. The first write puts the object at target plus offset, and the second replaces that with the lifted position. Whenever the lift is not zero, the object really does move twice per frame, down and up again, with nothing in the scene moving. An engine that ignored writes of an identical value would not help, since the two values differ. So the position has to be worked out completely before anything is written.

Take a target at (3, 1.5, 0), no offset, coordinataInAlto 2, coordinataInBasso 0 and fattoreAllontamento 1. Today each frame writes (3, 1.5, 0) and then (3, 2, 0), because the clamped term is 0.5. Under the new lines, posizione starts at (3, 1.5, 0) as a local value, its y gains 0.5, and only (3, 2, 0) is compared with the transform. The first frame writes it once. If the engine returns the same value on the next frame, nothing is written at all.

The scale formula keeps its result and loses some vector work. Today it multiplies Vector3.one by the ratio, then by the scale difference, and adds a second multiplied vector. All three axes are always equal, so I compute one float and build the vector at the end. With basso at 0 giving 1 and alto at 10 giving 0.5, a target at y 5 gives 0.5 * (0.5 - 1) + 1, which is 0.75 on each axis both before and after. The ratio stays unclamped, so y 20 still gives 0. The two formulas move onto the settings classes whose fields they use, which leaves LateUpdate reading as a sequence of placements; adding methods there does not touch the serialized fields.

The tempting shortcut is to remember the last target position and return early when it has not changed. I don't want that. The inspector can change offset, coordinataY or either group of settings while the target is still, and this component runs in edit mode exactly so that such changes show up. Another script, or a rotating parent, could also displace this object or the shadow without the target's position changing. A remembered input would miss all of those cases. Comparing the wanted value with what the transform currently holds catches them, and needs no extra state to invalidate.

The comparison uses Equals rather than the != operator. Unity's operator on Vector3 treats nearly equal vectors as equal, so a very slow target could leave the shadow slightly behind where it is placed today. Equals is exact, so a write is skipped only when it would store the same components. Under a parent, a world position may not read back bit for bit after being set, and then the write simply happens again, as it does now. The price is one read before each possible write, so a constantly moving target gains less than a resting one, but it still saves the repeated target reads and the doubled position write.

Order still matters in one place. If ombra sits below this object, which is probably the usual setup, then moving or rescaling this object also moves the shadow. The check on ombra's position therefore has to run after those steps, and it stays last. Checking it earlier could find it correct and then let the parent drag it away.

Reading target.position once assumes the target does not itself move when this object is placed. That would only happen if the target were this object or one of its children, and such a setup already feeds its own position back through the offset or the lift, so I don't treat it as a supported case. A target that is the parent is unaffected, because moving a child does not move its parent.

The SetActive(true) call can go as well. Unity runs LateUpdate only on an active object, so by the time that line executes it has nothing to activate. Visibility gets the same rule in both directions: the branch without a target currently sets enabled to false on every frame, while the other branch already checks first. Both now go through one small check, and a missing target still hides the mesh and returns before anything moves.

The existing test assigns target, ombra, ombraMesh and a coordinataY of -1, then expects the shadow at (3, -1, 0), and that still holds. Beyond it, a test should pin the lifted position at y 1.5 and at y 2, where the lift is zero, and the 0.75 scale at y 5. It should also displace ombra by hand while the target stays still and check that the next update puts it back, since that is what a careless early return would break.

@@ -2,7 +2,8 @@
  * Keeps a shadow under a target every frame, in edit mode too: this object follows the target plus
  * offset, and the ombra transform is pinned at height coordinataY under the target's x and z.
  * Optionally the shadow's scale follows the target's height, and this object is lifted by an
- * amount that grows as the target drops.
+ * amount that grows as the target drops. Transforms are written only when the value differs, so a
+ * shadow at rest costs a few reads and no hierarchy updates.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -43,31 +44,29 @@
         // With no target the mesh is hidden and nothing moves.
         if (target == null)
         {
-            ombraMesh.enabled = false;
+            MostraOmbra(false);
             return;
         }
-        else
-        {
-            gameObject.SetActive(true);
-            if (!ombraMesh.enabled) { ombraMesh.enabled = true; }
-        }
 
-        transform.position = target.position + offset;
-        // Forces this object's scale back to one every frame.
-        transform.localScale = Vector3.one;
-        
-        // Linear and unclamped: with basso at 0 giving scale 1 and alto at 10 giving 0.5, y=5
-        // gives 0.5*(0.5-1)+1 = 0.75 on each axis, and y=20 gives 0.
-        if(scalaInBaseAdAltezza)
-            ombra.localScale = Vector3.one * ( (target.position.y-impostazioniScala.coordinataInBasso) / (impostazioniScala.coordinataInAlto- impostazioniScala.coordinataInBasso) ) * (impostazioniScala.scalaInAlto-impostazioniScala.scalaInBasso) + Vector3.one * impostazioniScala.scalaInBasso;
+        MostraOmbra(true);
 
-        // Replaces the position set above; with alto 2, basso 0 and y 1.5 the lift is 0.5 *
-        // fattore, and none at y 2 or more.
+        // Read once: everything below derives from this position.
+        Vector3 posizioneTarget = target.position;
+
+        // The lift is added before writing, so this object moves at most once per frame.
+        Vector3 posizione = posizioneTarget + offset;
         if (allontanaInBaseAdAltezza)
-            transform.position = target.position + offset + Vector3.up * Mathf.Clamp01(impostazioniAllontanamento.coordinataInAlto - target.position.y + impostazioniAllontanamento.coordinataInBasso) * impostazioniAllontanamento.fattoreAllontamento;
-        
+            posizione.y += impostazioniAllontanamento.Sollevamento(posizioneTarget.y);
+
+        SpostaSeDiverso(transform, posizione);
+        // Brings this object's scale back to one if anything changed it.
+        RidimensionaSeDiverso(transform, Vector3.one);
+
+        if (scalaInBaseAdAltezza)
+            RidimensionaSeDiverso(ombra, Vector3.one * impostazioniScala.Scala(posizioneTarget.y));
+
         // Set last, so the shadow stays at coordinataY whatever this object's position is.
-        ombra.position = new Vector3(target.position.x, coordinataY, target.position.z);
+        SpostaSeDiverso(ombra, new Vector3(posizioneTarget.x, coordinataY, posizioneTarget.z));
     }
 
     [System.Serializable]
@@ -80,6 +79,13 @@
         public float coordinataInAlto;
 
         public float scalaInAlto;
+
+        // Linear and unclamped: with basso at 0 giving scale 1 and alto at 10 giving 0.5, y=5
+        // gives 0.5*(0.5-1)+1 = 0.75, and y=20 gives 0.
+        public float Scala(float y)
+        {
+            return (y - coordinataInBasso) / (coordinataInAlto - coordinataInBasso) * (scalaInAlto - scalaInBasso) + scalaInBasso;
+        }
     }
 
     [System.Serializable]
@@ -90,6 +96,28 @@
         public float coordinataInAlto;
 
         public float fattoreAllontamento;
+
+        // With alto 2, basso 0 and y 1.5 the lift is 0.5 * fattore, and none at y 2 or more.
+        public float Sollevamento(float y)
+        {
+            return Mathf.Clamp01(coordinataInAlto - y + coordinataInBasso) * fattoreAllontamento;
+        }
+    }
+
+    private void MostraOmbra(bool visibile)
+    {
+        if (ombraMesh.enabled != visibile) { ombraMesh.enabled = visibile; }
+    }
+
+    // Equals is exact, while != on Vector3 would ignore very small movements.
+    private static void SpostaSeDiverso(Transform t, Vector3 posizione)
+    {
+        if (!t.position.Equals(posizione)) { t.position = posizione; }
+    }
+
+    private static void RidimensionaSeDiverso(Transform t, Vector3 scala)
+    {
+        if (!t.localScale.Equals(scala)) { t.localScale = scala; }
     }
 
     private void Reset()
